In ViverseParabolaPointer, the rule that a pointed-at portal plays its hover animation and an abandoned one plays its normal animation is written out six times in Update, each with its own check for a missing portal. The right and left hand versions must be kept in step by hand, and the true and false preview events sit in mirrored branches that are easy to get wrong. Please state that rule once and make the pointing changes easier to read. Behaviour must stay exactly as it is: same events, same animations, same order, and a pointer without a portal must still work.

Update handles a change of pointing state in two situations. During a teleport search, any hand whose arc is still active is reset: its pointing property goes to false, a false preview event is sent, and the portal returns to its normal animation. Outside a search, each hand's fresh result is compared with its stored state, and a difference sends a preview event and switches the animation. All of this is spelled out per hand, so the pair of a null check on portal and an animation call appears six times.

The cause is that the state-change code branches on the old value, although the new value already says everything. Inside the check that IsRightHandPoint differs from isRightPointToPreview, both being booleans, the old value is always the opposite of the new one. The branch for an old value of true sends false and plays the normal animation; the other sends true and plays the hover animation. In both branches the event argument is simply isRightPointToPreview, and the animation follows from the same boolean. The left hand is identical with its own names.

So I pass the new value straight to the event and give the animation choice to one small private method, PlayPortalAnim, which takes whether the portal is now pointed at. It returns early when portal is null, and otherwise plays hover for true and normal for false. The two teleport resets call it with false. That leaves one null check and one place where the boolean is mapped to an animation, and each state change reads as event, animation, then property.

Take a right hand that was not pointing and now hits the portal: IsRightHandPoint is false and isRightPointToPreview is true. Today the else branch runs, sends the event with true and calls PlayHoverAnim. With the new lines the event is built from isRightPointToPreview, so it carries true, and PlayPortalAnim(true) calls PlayHoverAnim. When the hand leaves, the values are true and false; today the first branch sends false and calls PlayNormalAnim, and the new lines do the same. When both values are equal, the outer check skips the block, as it does now.

I considered going further and folding both hands into one method that also sends the event and sets the property. The hands use different event types and different properties, so such a method would need a right-or-left flag with branches inside, or delegates passed in. That trades one kind of repetition for another. Keeping the events and the property assignments in Update leaves the per-hand differences in plain sight and shares only what is truly common.

Order matters here, so I keep it. In the state-change blocks the event goes out first, then the animation plays, and only then is the property assigned, whose setter handles the countdown according to the comment above. In the teleport resets the property is set first, and the event and animation follow. A listener that reads the pointing state while handling the event therefore sees what it sees today in both paths.

One existing trait should survive untouched. The two hands are judged independently, so if one hand leaves while the other still points, the normal animation plays even though the portal is still pointed at. That may deserve a separate look, but changing it would alter what users see, so PlayPortalAnim only reflects the hand that has just changed and its summary says so. The null check also keeps its meaning, because comparing null with portal goes through the same Unity object comparison whether it is written as equal or not equal.

Nothing outside the class has to change. The non-VR avatar movement code only asks whether a hit collider carries this component, and the type and its public members stay as they are. A test should pin down, for each hand, that entering sends true with the hover animation, leaving sends false with the normal one, an unchanged state sends nothing from these blocks, and a teleport search resets an active arc with false. Running the same cases with no portal assigned should still produce the events without an exception.

@@ -176,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Plays the portal's hover animation for a hand that starts pointing and its normal
+        /// animation for one that stops. Does nothing when no portal is assigned.
+        /// </summary>
+        private void PlayPortalAnim(bool inIsPointed)
+        {
+            if (null == portal)
+                return;
+            if (inIsPointed)
+                portal.PlayHoverAnim();
+            else
+                portal.PlayNormalAnim();
+        }
+
         void Update()
         {
             // During a teleport search any visible arc is hidden and its hand is reset to not
@@ -188,16 +202,14 @@
                     parabolaLineForRight.gameObject.SetActive(false);
                     IsRightHandPoint = false;
                     EventBus.TriggerEvent(new ViverseRightHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                        portal.PlayNormalAnim();
+                    PlayPortalAnim(false);
                 }
                 if (null != parabolaLineForLeft && parabolaLineForLeft.gameObject.activeSelf)
                 {
                     parabolaLineForLeft.gameObject.SetActive(false);
                     IsLeftHandPoint = false;
                     EventBus.TriggerEvent(new ViverseLeftHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                        portal.PlayNormalAnim();
+                    PlayPortalAnim(false);
                 }
                 return;
             }
@@ -251,35 +263,15 @@
             // then the property setter handles the countdown.
             if (IsRightHandPoint != isRightPointToPreview)
             {
-                if (IsRightHandPoint)
-                {
-                    EventBus.TriggerEvent(new ViverseRightHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                        portal.PlayNormalAnim();
-                }
-                else
-                {
-                    EventBus.TriggerEvent(new ViverseRightHandPointToPortalPreviewEvent(true));
-                    if (null != portal)
-                        portal.PlayHoverAnim();
-                }
+                EventBus.TriggerEvent(new ViverseRightHandPointToPortalPreviewEvent(isRightPointToPreview));
+                PlayPortalAnim(isRightPointToPreview);
                 IsRightHandPoint = isRightPointToPreview;
             }
 
             if (IsLeftHandPoint != isLeftPointToPreview)
             {
-                if (IsLeftHandPoint)
-                {
-                    EventBus.TriggerEvent(new ViverseLeftHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                        portal.PlayNormalAnim();
-                }
-                else
-                {
-                    EventBus.TriggerEvent(new ViverseLeftHandPointToPortalPreviewEvent(true));
-                    if (null != portal)
-                        portal.PlayHoverAnim();
-                }
+                EventBus.TriggerEvent(new ViverseLeftHandPointToPortalPreviewEvent(isLeftPointToPreview));
+                PlayPortalAnim(isLeftPointToPreview);
                 IsLeftHandPoint = isLeftPointToPreview;
             }
 
